When saving the edit-details dialog fails and the dialog is shown again, the referring physician, insurance provider and current services come back empty. This happens because they are only filled on GET. They should show the stored request's values on POST as well, so the user can still see what is selected.

On GET, OnGetAsync loads the request and fills two things: the bound ApprovalRequest DTO, and the unbound CurrentReferringPhysicianId/Name, CurrentInsuranceProviderId/Name and CurrentServices. The update DTO carries only the physician and insurer ids, so their names exist only in those Current properties. The doc comment on them admits that after a POST they keep their defaults. OnPostAsync does nothing but hand the bound DTO to ApprovalDialog.PostAsync. When the update is rejected, that helper probably answers with the page again. The dialog then renders with an empty physician name, an empty insurer name, Guid.Empty ids and an empty service list. For example, a request stored with physician "A" and insurer "B" shows "A" and "B" on GET. After a failed POST it shows two empty strings and no current services.

The fix is to give the POST handler the same stored values. I could fold the assignments into a shared helper that takes the loaded request. But the type of result.Value is never spelled out here; OnGetAsync uses var. A helper would have to call GetAsync itself, and then GET would fetch twice. So the POST handler does its own lookup through _approvalRequestAppService.GetAsync(ApprovalRequestId) and repeats the five assignments exactly as GET does, including the copied list for CurrentServices.

The lookup runs before the update, so the Current values describe the stored request as it was when the user submitted. That matches what "current" means on GET. If the lookup fails, the properties keep their defaults and the update still runs. UpdateDetailsAsync will probably report the same missing request through the dialog's normal error path, so POST does not start answering 400 where it did not before. The bound ApprovalRequest and ApprovalRequestId are not touched, so what the user typed is kept. The handler becomes async and awaits PostAsync, and its signature stays Task<IActionResult>. The doc comment has to stop saying POST leaves the defaults.

A test should post an invalid update for an existing request and check that CurrentReferringPhysicianName, CurrentInsuranceProviderName and CurrentServices match the stored request. It should also post for an unknown id and check that the Current properties stay at their defaults.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// These are not bound. They hold the stored physician, insurer and services as loaded on GET,
-    /// with names the update DTO does not carry. After a POST they keep their defaults.
+    /// with names the update DTO does not carry. POST reloads them from the stored request before
+    /// sending the update, so a dialog shown again still has them; if that lookup fails they keep
+    /// their defaults.
     /// </summary>
     public Guid CurrentReferringPhysicianId { get; set; }
     public string CurrentReferringPhysicianName { get; set; } = string.Empty;
@@ -82,6 +84,21 @@
         return result.IsSuccess ? Page() : BadRequest(result.Errors);
     }
 
-    public Task<IActionResult> OnPostAsync() =>
-        ApprovalDialog.PostAsync(this, UploadFileAsync, null, _ => _approvalRequestAppService.UpdateDetailsAsync(ApprovalRequestId, ApprovalRequest));
+    public async Task<IActionResult> OnPostAsync()
+    {
+        // Refill the stored selections first, so a dialog shown again after a failed update
+        // still has the physician, insurer and service names to display.
+        var result = await _approvalRequestAppService.GetAsync(ApprovalRequestId);
+        if (result.IsSuccess)
+        {
+            var existing = result.Value!;
+            CurrentReferringPhysicianId = existing.ReferringPhysicianId;
+            CurrentReferringPhysicianName = existing.ReferringPhysicianName;
+            CurrentInsuranceProviderId = existing.InsuranceProviderId;
+            CurrentInsuranceProviderName = existing.InsuranceProviderName;
+            CurrentServices = [.. existing.Services];
+        }
+
+        return await ApprovalDialog.PostAsync(this, UploadFileAsync, null, _ => _approvalRequestAppService.UpdateDetailsAsync(ApprovalRequestId, ApprovalRequest));
+    }
 }
